StreamingTexture spells out the same load bookkeeping several times. All three Load methods repeat the texture and fade reset, and Update checks twice for a newer load replacing a running one. A future change to how loads are queued could easily miss one of these places. Each rule should be stated once, with callers seeing exactly the same paths, fallbacks, fades and results as today.

Load, Load_Localized and Load_Fallback each destroy the held texture, set pendingFileRequest and put fadeIn back to 0. The last two also set pendingFileFallback. They differ only in which paths they queue, yet the reset is written three times. Update has a similar repetition: when a running request meets a newly queued path, one branch nulls fileRequest, and the start condition further down then tests that fileRequest is null before starting the queued path.

The methods already form a natural chain. Load is the common core, Load_Fallback is Load plus a fallback, and Load_Localized is Load_Fallback with two composed paths. Calling down that chain needs no new helper and keeps every public signature. Screens elsewhere in the program call Load and Load_Localized directly, so those names and parameters have to stay. For "UI/", "intro", ".png" and "de", the present lines queue "UI/intro_de.png" with "UI/intro.png" behind it. Through the chain, Load_Fallback receives those same two strings, Load queues the first and the second becomes the fallback.

It is tempting to make Load call Load_Fallback with a null fallback, but that changes behaviour. Load never touches pendingFileFallback today, so a fallback given to an earlier load can still be set when a plain Load follows. Clearing it may well be right, but that is a decision about results and does not belong in a cleanup. I keep it as it is and say so in a comment on Load, so that the asymmetry is at least deliberate to the next reader.

In Update, the rule is that a queued path always beats a running request. If "a.png" is in flight and "b.png" gets queued, the present code nulls fileRequest, finds it null at the start condition and requests "b.png". If I take a result only when nothing is queued, and start whenever something is queued, the request for "b.png" simply takes the place of the one for "a.png" in the same call. The result of "a.png" is never looked at, even if it has already finished, which matches today. With nothing queued, a finished request still reaches the error check, and an unfinished one is left running. The fallback case also holds: on error the fallback becomes the pending path, and the start condition picks it up in the same call. The comments have to move with the rule, because the discarding now happens where the new request starts.

Tests should pin down the pair of paths that Load_Localized queues, and that queueing a second path while the first request is running, or just done, never delivers the first texture. They should also cover a failed primary path moving on to its fallback, and the fade dropping to 0 on each of the three Load calls. Since WWW needs the engine, these probably have to run as play mode tests.

@@ -62,14 +62,10 @@
                 fadeIn = 1f;
         }
 
-        if (fileRequest != null)
+        // A result is only taken while no newer load is queued.
+        if (fileRequest != null && pendingFileRequest == null)
         {
-            if (pendingFileRequest != null)
-            {
-                // A newer load was queued after this request started; its result is discarded.
-                fileRequest = null;
-            }
-            else if (fileRequest.isDone)
+            if (fileRequest.isDone)
             {
                 // On error the fallback becomes the next pending path. When there is no fallback,
                 // that path is null and loading stops.
@@ -87,8 +83,9 @@
             }
         }
 
-        // Starting a queued request first destroys any texture still held.
-        if (fileRequest == null && pendingFileRequest != null)
+        // Starting a queued request first destroys any texture still held. It also replaces a
+        // request that was started for an older load, whose result is thereby discarded.
+        if (pendingFileRequest != null)
         {
             Destroy();
             RequestFile(pendingFileRequest);
@@ -98,6 +95,10 @@
         return false;
     }
 
+    /// <summary>
+    /// The other Load methods queue their path through this one. A fallback that an earlier load
+    /// has set is left as it is.
+    /// </summary>
     public void Load(string path)
     {
         Destroy();
@@ -107,21 +108,17 @@
 	
 	public void Load_Localized(string filePath, string fileName, string fileEnding, string Language)
 	{
-        Destroy();
 		// For example, "UI/", "intro", ".png" and "de" request "UI/intro_de.png" and fall back to
 		// "UI/intro.png".
-		pendingFileRequest = filePath + fileName + "_" + Language + fileEnding;
-		pendingFileFallback = filePath + fileName + fileEnding;
-        fadeIn = 0f;
+		string basePath = filePath + fileName;
+		Load_Fallback(basePath + "_" + Language + fileEnding, basePath + fileEnding);
 	}
 	
     // NOTE: This is a false-positive request. Requires polling from update.
     public void Load_Fallback(string path, string fallback)
     {
-        Destroy();
-        pendingFileRequest = path;
+        Load(path);
         pendingFileFallback = fallback;
-        fadeIn = 0f;
     }
 
     /// <summary>
